Loading and exporting the usual task table repeats the same steps four times, once each for guild dance, guild donate, guild worship and common dance. Every copy handles its own row count, loop and grouping by type, so a fix or a fifth section means careful copying, and one missed name silently files rows under the wrong type. We want the section handling to exist once for loading and once for exporting, with only each section's fields kept separate. The binary format, section order, lookup results, public methods and failures on bad input must stay exactly as they are.

ReadBinary is one long method made of four nearly identical blocks. Each block takes a count from the reader, loops that many times, creates a UsualTaskVo, fills it through a section-specific method, and then either appends it to the list already held for its type or creates that list through Util.TryAddValue. The only real differences between the blocks are the type and the method that fills the row. Everything else is the same logic with a renamed counter and renamed locals.

WriteBinary has the same shape in the other direction. For each section it selects a node, takes its ChildNodes, writes the count and walks the elements. Here the differences are the path, such as root/guildDonate, and the attributes written per row. The field order is what really matters in this method, and it is buried between repeated plumbing.

The cost is in maintenance rather than in a wrong result today. Each reading block names its enum member three times: in the ContainsKey test, in the indexer and in the TryAddValue call. If someone copies a block for a new section and changes two of the three, the compiler has nothing to say. Rows end up under another type, or the indexer asks for a key that is not there. With the type passed once, that kind of half-renamed copy is no longer possible.

There is also a small irregularity in how counts are read. The first count is read into length at the top of the method, well before the loop that uses it, while the other three are read directly above their loops. It needs a comment to explain itself. If every section consumes its own count, the code says the same thing without the special case.

So I want one ReadSection that takes the reader, the type and a row reader, and one WriteSection that takes the utility object, the document, the path and a row writer. ReadBinary then becomes four calls in file order, and so does WriteBinary. The two orders can be compared at a glance, which matters because the sections sit back to back in the file and the reader has to take them in the order they are written.

The existing row readers take the row by ref, as the calls with ref local show. Action cannot express a ref parameter, so I need a small private delegate, RowReader, with that exact shape. Dropping ref would be tidier, but those methods are part of the surface other code may use, and changing their signatures gains nothing here. I add a matching RowWriter delegate so the two halves read alike.

For the writing side I move each foreach body into its own method, named to pair with its reader: WriteguildDance, WriteguildDonate, WriteguildWorship and WritecommonDance. They receive the XmlDataUtility and go on writing through its bw member, just as the loops do now. Passing the writer alone would look neater, but bw is only ever used through that object here, and I see no reason to commit to its declared type for the sake of a shorter parameter list.

A more ambitious option is to describe each section as a list of attribute names and kinds and drive both directions from it. I decide against that. Rows mix unsigned numbers and strings, the prize and description come as text, and the donate and worship rows put different counters in the second position. A schema interpreter would be more code than four short methods, and it would turn a readable field order into data that needs decoding. Passing the row method keeps the order visible.

Take a file whose guild dance section has count 2 with IDs 1 and 2, followed by a donate section with count 0. Today length becomes 2, the first row creates the guild dance list and the second is appended, giving IDs 1 and 2 in that order. Then length becomes 0, the loop with j never runs, and no list is created for guild donate. With ReadSection the first call reads 2 and produces the same list in the same order, and the second reads 0 and returns without touching the dictionary. I keep the lazy creation on purpose, so an empty section still leaves no key behind.

On export, take a common dance section with one element: ID 7, Prize 1001-2, Desc d, PeopleCount 3, Icon x. The present loop writes the count 1, then 7 as an unsigned integer, the two strings, 3 as an unsigned integer and finally the icon string. WriteSection writes the same count 1 and WritecommonDance writes the same five values in the same order through the same overloads, so the output is identical. That is essential, because files that have already been exported must still load.

Bad input has to keep failing the same way. If an element lacks PeopleCount, GetAttribute returns an empty string and uint.Parse throws a FormatException; the moved statement does exactly that, at the same point in the output. If a section is missing, SelectSingleNode returns null and reading ChildNodes fails, and the sections before it have already been written in both versions. The comment above BeginWriteBinary describes that requirement, so I reword it to say that the access now happens in WriteSection.

One more case is an XML comment placed between rows. ChildNodes would count it, and the foreach cast to XmlElement would throw. Whether such nodes ever get that far depends on how BeginWriteBinary loads the document, which still has to be checked. I leave the behaviour as it is: skipping nodes would also mean changing how the count is computed, and that is a separate decision from removing the repetition.

Callers should notice nothing. The table exporter registers UsualTaskTable.WriteBinary under usualTask as a method reference, so its two string parameters must stay. DailyActiveProxy looks rows up by type and ID, which depends only on the dictionary holding the same lists in the same order. The new helpers and delegates are private, so they add nothing to the public surface.

A useful test exports an XML document with a different number of rows per section, including one empty section, and compares the bytes with those the present code produces. A second test loads that output and looks up one ID from each type, checking the field that is specific to it, such as DonateTimes or WorshipTimes. Giving rows of different types the same ID is worthwhile, because it would expose a section registered under the wrong type, which is the mistake that remains possible in the four calls.

@@ -2,8 +2,10 @@
  * Loads four kinds of recurring tasks (guild dance, guild donate, guild worship and common dance)
  * from one binary file into lists grouped by RALSAVO.UsualActType, and writes that file from four
  * XML sections. The binary stores the sections back to back, each as an Int32 count followed by
- * rows. ReadBinary must therefore read them in the order WriteBinary writes them, and each
- * per-section reader must match its writer's field order. Prize text is stored as a string and
+ * rows. ReadSection and WriteSection handle the count and the loop for every section, and a
+ * row method per section handles the fields. ReadBinary must therefore read the sections in the
+ * order WriteBinary writes them, and each row reader must match the field order of the row
+ * writer with the same section name. Prize text is stored as a string and
  * parsed into ItemBase lists only when read. Lookups scan one type's list for a task ID.
  */
 using System;
@@ -60,87 +62,51 @@
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		BinaryReader binaryReader = xmlDataUtility.BeginReaderBinary(this.GetBinPath());
-		// This is the count of the guild dance section. Each later section starts with its own
-		// count.
-		int length = binaryReader.ReadInt32();
 
 		/*
          * 读取公会跳舞表
          */
-		int i = 0;
-		while(i < length) {
-			UsualTaskVo local = new UsualTaskVo();
-			UsualTaskTable.ReadguildDance(binaryReader, ref local);
+		this.ReadSection(binaryReader, RALSAVO.UsualActType.enmUsualActType_GuildDance, UsualTaskTable.ReadguildDance);
+			
+		/*
+         * 读取公会捐赠表
+         */
+		this.ReadSection(binaryReader, RALSAVO.UsualActType.enmUsualActType_GuildDonate, UsualTaskTable.ReadguildDonate);
+
+		/*
+         * 读取公会膜拜表
+         */
+		this.ReadSection(binaryReader, RALSAVO.UsualActType.enmUsualActType_GuildWorship, UsualTaskTable.ReadguildWorship);
+
+		/*
+         * 读取平常跳舞表
+         */
+		this.ReadSection(binaryReader, RALSAVO.UsualActType.enmUsualActType_CommonDacne, UsualTaskTable.ReadcommonDance);
+		xmlDataUtility.End();
+	}
+
+	private delegate void RowReader(BinaryReader br, ref UsualTaskVo row);
+
+	/// <summary>
+	/// Reads one section, an Int32 count followed by that many rows, into the list of the given
+	/// type. A section without rows creates no list.
+	/// </summary>
+	private void ReadSection(BinaryReader br, RALSAVO.UsualActType type, RowReader readRow) {
+		int length = br.ReadInt32();
+		for (int i = 0; i < length; i++) {
+			UsualTaskVo row = new UsualTaskVo();
+			readRow(br, ref row);
 			// The first row of a type creates its list through Util.TryAddValue, and later rows
 			// append to that list.
-			if (this.m_UsualTaskVo.ContainsKey(RALSAVO.UsualActType.enmUsualActType_GuildDance)) {
-				this.m_UsualTaskVo[RALSAVO.UsualActType.enmUsualActType_GuildDance].Add(local);
+			if (this.m_UsualTaskVo.ContainsKey(type)) {
+				this.m_UsualTaskVo[type].Add(row);
 			} else {
 				List<UsualTaskVo> list = new List<UsualTaskVo>{
-					local
+					row
 				};
-				Util.TryAddValue<RALSAVO.UsualActType, List<UsualTaskVo>>(this.m_UsualTaskVo, RALSAVO.UsualActType.enmUsualActType_GuildDance, list);
+				Util.TryAddValue<RALSAVO.UsualActType, List<UsualTaskVo>>(this.m_UsualTaskVo, type, list);
 			}
-			i++;
-		}
-			
-		/*
-         * 读取公会捐赠表
-         */
-		length = binaryReader.ReadInt32();
-		int j = 0;
-		while (j < length) {
-			UsualTaskVo local1 = new UsualTaskVo();
-			UsualTaskTable.ReadguildDonate(binaryReader, ref local1);
-			if (this.m_UsualTaskVo.ContainsKey(RALSAVO.UsualActType.enmUsualActType_GuildDonate)) {
-				this.m_UsualTaskVo[RALSAVO.UsualActType.enmUsualActType_GuildDonate].Add(local1);
-			} else {
-				List<UsualTaskVo> list1 = new List<UsualTaskVo>{
-					local1
-				};
-				Util.TryAddValue<RALSAVO.UsualActType, List<UsualTaskVo>>(this.m_UsualTaskVo, RALSAVO.UsualActType.enmUsualActType_GuildDonate, list1);
-			}
-			j++;
-		}
-
-		/*
-         * 读取公会膜拜表
-         */
-		length = binaryReader.ReadInt32();
-		int k = 0;
-		while (k < length) {
-			UsualTaskVo local2 = new UsualTaskVo();
-			UsualTaskTable.ReadguildWorship(binaryReader, ref local2);
-			if (this.m_UsualTaskVo.ContainsKey(RALSAVO.UsualActType.enmUsualActType_GuildWorship)) {
-				this.m_UsualTaskVo[RALSAVO.UsualActType.enmUsualActType_GuildWorship].Add(local2);
-			} else {
-				List<UsualTaskVo> list2 = new List<UsualTaskVo>{
-					local2
-				};
-				Util.TryAddValue<RALSAVO.UsualActType, List<UsualTaskVo>>(this.m_UsualTaskVo, RALSAVO.UsualActType.enmUsualActType_GuildWorship, list2);
-			}
-			k++;
-		}
-
-		/*
-         * 读取平常跳舞表
-         */
-		length = binaryReader.ReadInt32();
-		int l = 0;
-		while (l < length) {
-			UsualTaskVo local3 = new UsualTaskVo();
-			UsualTaskTable.ReadcommonDance(binaryReader, ref local3);
-			if (this.m_UsualTaskVo.ContainsKey(RALSAVO.UsualActType.enmUsualActType_CommonDacne)) {
-				this.m_UsualTaskVo[RALSAVO.UsualActType.enmUsualActType_CommonDacne].Add(local3);
-			} else {
-				List<UsualTaskVo> list3 = new List<UsualTaskVo>{
-					local3
-				};
-				Util.TryAddValue<RALSAVO.UsualActType, List<UsualTaskVo>>(this.m_UsualTaskVo, RALSAVO.UsualActType.enmUsualActType_CommonDacne, list3);
-			}
-			l++;
-		}
-		xmlDataUtility.End();
+		}
 	}
 
 	/// <summary>
@@ -198,67 +164,77 @@
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		// Each of the four sections below must exist under root, because SelectSingleNode returns
-		// null for a missing path and ChildNodes is then read from that result.
+		// null for a missing path and WriteSection then reads ChildNodes from that result.
 		XmlDocument xmlDocument = xmlDataUtility.BeginWriteBinary(strRoot, strFile, true);
 
 		/*
          * 写公会跳舞表
          */
-        XmlNode selectSingleNode = xmlDocument.SelectSingleNode("root/guildDance");
-		XmlNodeList childNodes = selectSingleNode.ChildNodes;
-		xmlDataUtility.bw.Write(childNodes.Count);
-		// The field order here is the contract that ReadguildDance depends on.
-		foreach(XmlElement xmlElement in childNodes) {
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("PeopleCount")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DanceScore")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
-		}
+		UsualTaskTable.WriteSection(xmlDataUtility, xmlDocument, "root/guildDance", UsualTaskTable.WriteguildDance);
 
 		/*
          * 写公会捐赠表
          */
-		selectSingleNode = xmlDocument.SelectSingleNode("root/guildDonate");
-		childNodes = selectSingleNode.ChildNodes;
+		UsualTaskTable.WriteSection(xmlDataUtility, xmlDocument, "root/guildDonate", UsualTaskTable.WriteguildDonate);
+
+		/*
+         * 写公会膜拜表
+         */
+		UsualTaskTable.WriteSection(xmlDataUtility, xmlDocument, "root/guildWorship", UsualTaskTable.WriteguildWorship);
+			
+		/*
+         * 写平常跳舞表
+         */
+		UsualTaskTable.WriteSection(xmlDataUtility, xmlDocument, "root/commonDance", UsualTaskTable.WritecommonDance);
+		xmlDataUtility.End();
+	}
+
+	private delegate void RowWriter(XmlDataUtility xmlDataUtility, XmlElement xmlElement);
+
+	/// <summary>
+	/// Writes the section at the given path as an Int32 count followed by its rows.
+	/// </summary>
+	private static void WriteSection(XmlDataUtility xmlDataUtility, XmlDocument xmlDocument, string path, RowWriter writeRow) {
+		XmlNodeList childNodes = xmlDocument.SelectSingleNode(path).ChildNodes;
 		xmlDataUtility.bw.Write(childNodes.Count);
 		foreach(XmlElement xmlElement in childNodes) {
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DonateTimes")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
-		}
-
-		/*
-         * 写公会膜拜表
-         */
-		selectSingleNode = xmlDocument.SelectSingleNode("root/guildWorship");
-		childNodes = selectSingleNode.ChildNodes;
-		xmlDataUtility.bw.Write(childNodes.Count);
-		foreach(XmlElement xmlElement in childNodes) {
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("WorshipTimes")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
-		}
-			
-		/*
-         * 写平常跳舞表
-         */
-		selectSingleNode = xmlDocument.SelectSingleNode("root/commonDance");
-		childNodes = selectSingleNode.ChildNodes;
-		xmlDataUtility.bw.Write(childNodes.Count);
-		foreach(XmlElement xmlElement in childNodes) {
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
-			xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("PeopleCount")));
-			xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
-		}
-		xmlDataUtility.End();
+			writeRow(xmlDataUtility, xmlElement);
+		}
+	}
+
+	// The field order in each row writer is the contract that the row reader of the same section
+	// depends on.
+	private static void WriteguildDance(XmlDataUtility xmlDataUtility, XmlElement xmlElement) {
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("PeopleCount")));
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DanceScore")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
+	}
+
+	private static void WriteguildDonate(XmlDataUtility xmlDataUtility, XmlElement xmlElement) {
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("DonateTimes")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
+	}
+
+	private static void WriteguildWorship(XmlDataUtility xmlDataUtility, XmlElement xmlElement) {
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("WorshipTimes")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
+	}
+
+	private static void WritecommonDance(XmlDataUtility xmlDataUtility, XmlElement xmlElement) {
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("ID")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Prize"));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Desc"));
+		xmlDataUtility.bw.Write(uint.Parse(xmlElement.GetAttribute("PeopleCount")));
+		xmlDataUtility.bw.Write(xmlElement.GetAttribute("Icon"));
 	}
 
 	/// <summary>
